A launcher can only release one weapon per Discharge call, so a pod or dispenser that should ripple several missiles or flares at once has to call Discharge repeatedly from its own script. I want a per-launcher setting for how many weapons one call launches, cycling through the launch points as single shots do today. The default must leave current single-shot behaviour and replays unchanged.

Today Discharge does everything for exactly one weapon. It picks the transform for the current `launchCount` slot, or the launcher's own transform when `launchPos` is empty, and takes a pooled instance from the prefab's `WeaponObject`. It then applies two `RandLocal` spread rotations, sets the initial velocity, starts the weapon's Discharge coroutine and finally advances `launchCount`, wrapping at `launchPos.Length`. Pod, dispenser, VLS and fort scripts all call it once per shot. A salvo from a multi-rail launcher can therefore only happen if every caller loops itself. Each caller would also need to know how many rails there are, which is the launcher's own knowledge.

The cleanest shape keeps the existing single-launch body as it is and moves it into a private method that launches one weapon and advances the slot. The public Discharge, with its unchanged signature, then calls that method `salvoCount` times. Wrapping the body in a loop would reindent the whole method for no gain. Adding an overload with a count parameter would push the decision back onto every caller, which is the awkwardness I want to remove. A public field sits naturally beside `launchSpeed` and `confusion` and can be set per prefab in the inspector.

Some edge cases matter. A `salvoCount` of 0 or less is clamped to 1 with `Mathf.Max`, so a misconfigured launcher still fires rather than silently doing nothing. A null entry in `launchPos` still skips its shot and still advances `launchCount`. Within a salvo that slot therefore uses up one of the shots, and I state that in the comment so nobody expects the salvo to look for a live rail. With an empty `launchPos` every shot of the salvo comes from the launcher's own transform. Each launched shot draws two values from `RandLocal`, so with the default of 1 the random sequence is exactly what it is now and existing replays stay deterministic. A larger salvo simply consumes more draws in a fixed order. The `weaponInst` field ends up holding the last weapon of the salvo. Callers pass the same `weaponData` to every shot. Any ammo accounting they do probably still counts one Discharge call, which is acceptable for an opt-in setting but worth knowing.

Some examples. With four launch points and `salvoCount` 2, the first call fires from slots 0 and 1 and leaves `launchCount` at 2. The second call fires from 2 and 3 and wraps back to 0. Currently each of those calls would fire a single weapon, from slot 0 and then from slot 1. With `salvoCount` 3 on the same launcher, the second call fires from 3, 0 and 1, wrapping mid-salvo. The stand-off dispenser's trajectory preview reads `launchPos[0]` and `launchSpeed` directly, so it is unaffected.

A test should set up a launcher with two launch points and `salvoCount` 2 and check that one Discharge call produces two weapons, one from each point. It should also check that a zero or negative count still launches exactly one weapon, and that the default count produces the same spawn positions and spread as before.

@@ -17,6 +17,11 @@
     /// point.
     /// </summary>
     public float confusion = 0;
+    /// <summary>
+    /// Number of weapons launched per Discharge call, each from the next launch point in turn.
+    /// The default 1 launches a single weapon; values below 1 are treated as 1.
+    /// </summary>
+    public int salvoCount = 1;
     private GameObject weaponInst;
 
     private System.Random random;
@@ -38,6 +43,17 @@
 
     // VehicleObject.Discharge function call here
     public void Discharge(GameObject tempShooter,GameObject tempTarget,WeaponData weaponData)
+    {
+        // Each shot of the salvo consumes one launch point, including skipped null entries.
+        int shots = Mathf.Max(1, salvoCount);
+        for (int i = 0; i < shots; i++)
+        {
+            LaunchNext(tempShooter, tempTarget, weaponData);
+        }
+    }
+
+    // Launches one weapon from the current launch point and advances to the next one.
+    private void LaunchNext(GameObject tempShooter,GameObject tempTarget,WeaponData weaponData)
     {
         Transform launchTransform = null;
 
